Portal and plan storage calls declare waiting limits of 30 seconds and 10 minutes, but a server that accepts the connection and then goes silent leaves the call pending for good, so the user sees neither a result nor an error. Apply the declared limits to every network wait in those calls, and report expiry with the same errors as any other failed connection. A failure while a request body is being sent to the portal should also give the usual portal error instead of a raw web exception. A slow transfer that keeps advancing must not be cut off.

The three places that talk to the network, UploadSigned, DownloadSigned and Send, all set Timeout and ReadWriteTimeout on an HttpWebRequest, then do the real work through GetRequestStreamAsync, GetResponseAsync, ReadAsync and WriteAsync. On the .NET Framework, Timeout is documented as having no effect on asynchronous requests, and ReadWriteTimeout concerns the synchronous Read and Write of the streams. So the numbers are there, but they bound none of the waits that matter.

The comments make this easy to miss. The upload comment says the 600,000 ms timeouts give large files ten minutes, and the summary of Send promises a response within 30-second timeouts. Neither holds for the calls underneath. A server that refuses the connection still fails promptly; the bad case is one that accepts it and then says nothing, or a line that goes dead halfway through a body.

Take a plan listing against a server that accepts the request and never replies. Today Send sets Timeout to 30000 and awaits GetResponseAsync, and nothing in this code ends that wait. With a working limit, the wait ends after 30,000 ms, the request is aborted, and the caller receives the InvalidOperationException that Send already uses when a WebException carries no response.

There is a second gap in Send, closely tied to the first. The body is written before the try block opens, so a WebException from GetRequestStreamAsync or WriteAsync escapes as it is. A GET to an unreachable server gives the French message, while a POST or PATCH to the same server gives the raw framework exception. If I bounded the body write where it stands, its expiry would leak out in the same way, so the write has to move inside the try.

The first question is what the limit measures. One deadline over a whole call is the simplest reading of "ten minutes for large files", but it would break transfers that succeed today: a large PDF on a poor line can pass ten minutes while still advancing. I want to stop silence, not slowness, so the limit applies to each wait separately: opening the request stream, each block sent, the arrival of the response, each block read. That is also closest to what the two properties mean for synchronous calls.

Switching to the synchronous methods would make the properties effective, but it would block the calling thread, which is probably the interface thread for the plan forms, or need a pool thread around each call. Moving to HttpClient would replace the redirect, header and streaming setup of three methods for the sake of one missing behaviour. A small helper that races a step against Task.Delay keeps the present structure.

The helper, WithinLimit, awaits Task.WhenAny over the step and the delay. If the step finishes first, the delay is cancelled, so a long transfer does not leave a trail of ten-minute timers, and the step is awaited again so that its own result or exception comes through unchanged. That second await matters for error statuses: a 404 still arrives as the original WebException with its Response attached, and the catch block in Send can read the code.

If the delay wins, the helper aborts the request and throws a WebException with WebExceptionStatus.Timeout, the status a synchronous call would use. I choose that type over TimeoutException because all three methods already catch WebException and wrap it in a French InvalidOperationException. It also covers an awkward corner: closing a request stream whose promised length was not fully written probably throws a WebException of its own during disposal, and that one lands in the same catch.

An aborted step normally faults a moment later, with nobody awaiting it any more. I attach a continuation that reads its Exception, so the late failure counts as observed and does not surface as an unobserved task exception. Attaching it before Abort is merely tidy; a continuation added to an already faulted task would run too.

Send writes its whole body in one WriteAsync, and the multipart body may approach 4 MiB. Under a limit per step, that single write would become a total limit for the upload. A body of 3,145,728 bytes at 50,000 bytes per second needs about 63 seconds and would be cut off at 30, although it goes through today. So the body goes out in blocks of 65,536 bytes, each of which takes about 1.3 seconds at that speed.

The block arithmetic needs care at the end. For 200,000 bytes, the loop sends three full blocks, 196,608 bytes in all, and then a last one of 3,392, because the count is the smaller of 65,536 and what remains. The total still equals ContentLength. A body of exactly 65,536 bytes gives one block and no empty write. The signed upload already works in blocks of 1,048,576 bytes, so there only the awaits need bounding.

I keep the Timeout and ReadWriteTimeout assignments but feed them from the same two constants as the helper. They may still govern synchronous work such as closing a stream, and one source for each number prevents the setting and the enforced limit from drifting apart. The values stay at 30000 and 600000. The read from the local PDF in UploadSigned is left alone: it is disk work and aborting the request would not release it.

For callers, the visible differences are that a silent server now ends in an InvalidOperationException, and that a connection failure during a POST or PATCH body has that type as well. The existing tests already expect InvalidOperationException for a stale calibration, so this is the type callers are used to. An expired calibration or completion request may still have been processed by the server, as with any lost reply; I do not retry, since repeating a write blindly would be worse than letting the user refresh.

A test should use a local listener that accepts the request and stays silent, and check that the listing ends with InvalidOperationException whose inner WebException has status Timeout; at 30 seconds it is slow, so it belongs with the longer tests. A quicker one calls SaveCalibrationAsync against a closed port and expects InvalidOperationException rather than WebException. A third should post a body longer than 65,536 bytes and compare what the server receives byte for byte, and a server that sends its response in pieces with short pauses should still be read to the end.

@@ -19,6 +19,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Web.Script.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Autodesk.Navisworks.Api;
@@ -383,6 +384,15 @@
         /// the serializer will read.
         /// </summary>
         private const int MaxCompletionBytes = 4 * 1024 * 1024;
+        /// <summary>
+        /// Longest wait for one step of a portal call, 30 seconds: opening the request stream,
+        /// sending or reading one block, or waiting for the response to start.
+        /// </summary>
+        private const int PortalStepMilliseconds = 30000;
+        /// <summary>
+        /// The same limit for transfers to and from signed storage, ten minutes per step.
+        /// </summary>
+        private const int StorageStepMilliseconds = 600000;
         private readonly string _base;
         private readonly string _phase;
         private readonly JavaScriptSerializer _json = new JavaScriptSerializer { MaxJsonLength = MaxCompletionBytes };
@@ -526,27 +536,28 @@
             var request = (HttpWebRequest)WebRequest.Create(target);
             request.Method = "PUT";
             request.ContentType = "application/pdf";
-            // ContentLength must be set because write buffering is off; the 600,000 ms timeouts
-            // give large files ten minutes.
+            // ContentLength must be set because write buffering is off. The asynchronous calls
+            // below ignore the request's own timeouts, so WithinLimit bounds each of them; a large
+            // file may take longer in total as long as every chunk goes through in time.
             request.ContentLength = info.Length;
             request.AllowWriteStreamBuffering = false;
-            request.Timeout = 600000;
-            request.ReadWriteTimeout = 600000;
+            request.Timeout = StorageStepMilliseconds;
+            request.ReadWriteTimeout = StorageStepMilliseconds;
             request.Headers["x-upsert"] = "false";
             try
             {
                 using (var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1048576,
                     FileOptions.Asynchronous | FileOptions.SequentialScan))
-                using (var output = await request.GetRequestStreamAsync())
+                using (var output = await WithinLimit(request, StorageStepMilliseconds, request.GetRequestStreamAsync()))
                 {
                     var buffer = new byte[1048576];
                     int read;
                     while ((read = await input.ReadAsync(buffer, 0, buffer.Length)) > 0)
-                        await output.WriteAsync(buffer, 0, read);
+                        await WithinLimit(request, StorageStepMilliseconds, output.WriteAsync(buffer, 0, read));
                 }
                 // A 2xx status is required; web errors are rewrapped in a generic French message
                 // with the original as inner exception.
-                using (var response = (HttpWebResponse)await request.GetResponseAsync())
+                using (var response = (HttpWebResponse)await WithinLimit(request, StorageStepMilliseconds, request.GetResponseAsync()))
                     if ((int)response.StatusCode < 200 || (int)response.StatusCode >= 300)
                         throw new InvalidOperationException("Le stockage n'a pas confirmé le plan.");
             }
@@ -570,17 +581,17 @@
                 throw new InvalidOperationException("L'adresse de téléchargement sécurisé du plan est invalide.");
             var request = (HttpWebRequest)WebRequest.Create(source);
             request.Method = "GET";
-            request.Timeout = 600000;
-            request.ReadWriteTimeout = 600000;
+            request.Timeout = StorageStepMilliseconds;
+            request.ReadWriteTimeout = StorageStepMilliseconds;
             try
             {
-                using (var response = (HttpWebResponse)await request.GetResponseAsync())
+                using (var response = (HttpWebResponse)await WithinLimit(request, StorageStepMilliseconds, request.GetResponseAsync()))
                 using (var input = response.GetResponseStream())
                 using (var output = new MemoryStream())
                 {
                     var buffer = new byte[1048576];
                     int read;
-                    while ((read = await input.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    while ((read = await WithinLimit(request, StorageStepMilliseconds, input.ReadAsync(buffer, 0, buffer.Length))) > 0)
                     {
                         if (output.Length + read > MaxPdfBytes) throw new InvalidOperationException("Le PDF du plan dépasse 50 Mo.");
                         output.Write(buffer, 0, read);
@@ -595,9 +606,39 @@
         }
 
         /// <summary>
+        /// Waits for one network step and aborts the request when the step outlasts the limit,
+        /// because HttpWebRequest does not apply its timeouts to asynchronous calls. Expiry is
+        /// thrown as a WebException, so the callers' existing handlers report it.
+        /// </summary>
+        private static async Task WithinLimit(HttpWebRequest request, int milliseconds, Task step)
+        {
+            using (var stop = new CancellationTokenSource())
+            {
+                if (await Task.WhenAny(step, Task.Delay(milliseconds, stop.Token)) != step)
+                {
+                    // The aborted step usually fails later; reading its exception marks it as
+                    // observed.
+                    var late = step.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    request.Abort();
+                    throw new WebException("Délai d'attente du serveur dépassé.", WebExceptionStatus.Timeout);
+                }
+                // Releases the timer as soon as the step is over.
+                stop.Cancel();
+            }
+            // Rethrows the step's own exception, if any, with its response intact.
+            await step;
+        }
+
+        private static async Task<T> WithinLimit<T>(HttpWebRequest request, int milliseconds, Task<T> step)
+        {
+            await WithinLimit(request, milliseconds, (Task)step);
+            return await step;
+        }
+
+        /// <summary>
         /// Shared path for portal calls: it requires a token, sends it as a bearer header together
-        /// with the phase, writes the optional body, and reads at most 20 MiB of response within
-        /// 30-second timeouts.
+        /// with the phase, writes the optional body, and reads at most 20 MiB of response; no
+        /// single network step may last longer than 30 seconds.
         /// </summary>
         private async Task<byte[]> Send(PortalIdentity identity, string method, string query, byte[] bytes, string contentType)
         {
@@ -605,22 +646,27 @@
                 throw new InvalidOperationException("Reconnectez votre compte LANRILOR.");
             var request = (HttpWebRequest)WebRequest.Create(_base + query);
             request.Method = method;
-            request.Timeout = 30000;
-            request.ReadWriteTimeout = 30000;
+            request.Timeout = PortalStepMilliseconds;
+            request.ReadWriteTimeout = PortalStepMilliseconds;
             // With automatic redirects off, a 3xx response is returned instead of followed, and
             // the status check below turns it into an error.
             request.AllowAutoRedirect = false;
             request.Headers[HttpRequestHeader.Authorization] = "Bearer " + identity.Token;
             request.Headers["X-Lanrilor-BCF-Phase"] = _phase;
-            if (bytes != null)
-            {
-                request.ContentType = contentType;
-                request.ContentLength = bytes.Length;
-                using (var stream = await request.GetRequestStreamAsync()) await stream.WriteAsync(bytes, 0, bytes.Length);
-            }
             try
             {
-                using (var response = (HttpWebResponse)await request.GetResponseAsync())
+                if (bytes != null)
+                {
+                    request.ContentType = contentType;
+                    request.ContentLength = bytes.Length;
+                    // The body goes out in 64 KiB blocks, each with its own limit, so a slow line
+                    // that keeps advancing is not cut off.
+                    using (var stream = await WithinLimit(request, PortalStepMilliseconds, request.GetRequestStreamAsync()))
+                        for (var sent = 0; sent < bytes.Length; sent += 65536)
+                            await WithinLimit(request, PortalStepMilliseconds,
+                                stream.WriteAsync(bytes, sent, Math.Min(65536, bytes.Length - sent)));
+                }
+                using (var response = (HttpWebResponse)await WithinLimit(request, PortalStepMilliseconds, request.GetResponseAsync()))
                 {
                     if ((int)response.StatusCode >= 300) throw new InvalidOperationException("Redirection serveur refusée. Vérifiez la connexion LANRILOR.");
                     using (var stream = response.GetResponseStream())
@@ -628,7 +674,7 @@
                     {
                         var buffer = new byte[65536];
                         int read;
-                        while ((read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                        while ((read = await WithinLimit(request, PortalStepMilliseconds, stream.ReadAsync(buffer, 0, buffer.Length))) > 0)
                         {
                             // 20 MiB is 20,971,520 bytes; the check runs before each write.
                             if (memory.Length + read > 20L * 1024L * 1024L) throw new InvalidOperationException("Réponse serveur trop volumineuse.");
@@ -641,8 +687,8 @@
             catch (WebException error)
             {
                 // Error statuses arrive as WebException: no response means the server could not be
-                // reached, 404 is reported as a server that needs an update, and any other code is
-                // shown with its number.
+                // reached or stopped answering within the limit, 404 is reported as a server that
+                // needs an update, and any other code is shown with its number.
                 using (var response = error.Response as HttpWebResponse)
                 {
                     if (response == null) throw new InvalidOperationException("Serveur LANRILOR injoignable.", error);
